The "effects" line of the screen printout repeats the same name once per live effect, so a busy fight prints "Hit, Hit, Hit, Hit, Critical". That is hard to read and hard to compare. Each effect name should appear once, with how many are live.

In printRun, every BoneAnimation named "Hit", "Critical" or "Fever" adds its bare name to the `shown` list, and `line("effects", shown)` joins that list with ", ". The comment says these effects are "only counted by name", but nothing is counted. Each instance becomes its own entry. A fight with four hit sparks and one critical prints "effects: Hit, Hit, Hit, Hit, Critical". To learn how many hits are on screen, a reader of the printout, or a test that reads it back through the session's show command, has to count words by hand.

I want repeated names collapsed into a single entry with a count. I put this in a small helper that takes the list and returns a new one, and I apply it only to the effects line. I leave `line` itself alone, because it also prints titles, buttons, the GUI pass and numbers. Those lines would change shape for no reason, and some numbers entries carry values anyway. The helper keeps names in the order they are first seen, so the output stays in the same order as today. That order is only whatever `FindObjectsOfType` returns. A name seen once prints exactly as before, with no " x1" suffix.

With the new lines, four Hit effects and one Critical give "effects: Hit x4, Critical" instead of "effects: Hit, Hit, Hit, Hit, Critical". A single Fever still gives "effects: Fever". An empty list stays empty, so `line` still prints nothing when there are no effects. The helper uses a `List` and a `Dictionary`, and System.Collections.Generic is already imported.

Callers that check for an effect by substring, such as looking for "Hit", still find it. Only an exact match on a repeated run of names would see the new form, and that is the point of the change. The comment above the loop needs to say that repeats are now shown with a count. A test should pin down the " xN" suffix for several equal effects, the bare name for a single one, and first-seen order.

@@ -37,6 +37,26 @@
     static void line(string label, List<string> values)
     {
         if (values.Count > 0) Console.WriteLine(label + ": " + string.Join(", ", values));
+    }
+
+    /// <summary>
+    /// Repeated names print once, with " xN" after them when they occur N times, in the order
+    /// they first appear.
+    /// </summary>
+    static List<string> counted(List<string> names)
+    {
+        List<string> order = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (string name in names)
+        {
+            int count;
+            counts.TryGetValue(name, out count);
+            if (count == 0) order.Add(name);
+            counts[name] = count + 1;
+        }
+        List<string> result = new List<string>();
+        foreach (string name in order) result.Add(counts[name] > 1 ? name + " x" + counts[name] : name);
+        return result;
     }
 
     /// <summary>
@@ -135,14 +155,15 @@
         foreach (BoneAnimation bones in Object.FindObjectsOfType<BoneAnimation>())
         {
             string name = clean(bones.name);
-            // Hit, Critical and Fever effects are only counted by name. Any other bone animation
-            // prints its own line only when it sits at the root with exactly one MonoBehaviour, as
-            // a prefab built from Build.Bones alone would.
+            // Hit, Critical and Fever effects are only counted by name, and a name seen more than
+            // once prints once with its count, as "Hit x3". Any other bone animation prints its own
+            // line only when it sits at the root with exactly one MonoBehaviour, as a prefab built
+            // from Build.Bones alone would.
             if (name == "Hit" || name == "Critical" || name == "Fever") shown.Add(name);
             else if (bones.transform.parent == null && bones.GetComponents<MonoBehaviour>().Length == 1)
                 Console.WriteLine(string.Format("{0}: {1} {2} at {3}", name, bones.PlayingClip ?? "-", bones.meshColor, bones.transform.position));
         }
-        line("effects", shown);
+        line("effects", counted(shown));
         // The character line appears only in scenes that hold a Character, such as input-recorder.
         if (Character.Instance) Console.WriteLine("character: " + Character.Instance.transform.position);
     }
